ObjectModelParameterBooleanToSenseState always reads a true parameter as Engaged and a false one as Disengaged. Some sensors work the other way round and report false while engaged, and today the only way to support one is to write a subclass just to flip the mapping. Whoever creates the object should be able to state which Boolean value means Engaged, whether it is resolved from a session or wraps an existing object model object. The current reading and the change notifications must always agree. Code that states nothing must keep today's mapping, and existing subclasses must keep working unchanged.

The class turns a Boolean object model parameter into a SenseState, and the whole mapping sits in one expression in Convert: true gives Engaged, false gives Disengaged. Neither constructor takes anything beyond the source object and a name, so the polarity is fixed for every instance. The comment inside Convert admits that the opposite polarity is a real need, because it tells subclasses to override the method in order to invert it.

That route is heavy for what it achieves. Polarity is a property of one particular parameter, not a new kind of element, yet it demands a new type with forwarding constructors and a one-line override. It also keeps the fact away from the place where the parameter name is chosen, which is where somebody knows how the sensor reports. A value given at construction puts the two facts side by side.

I want the option to say which parameter value reads as Engaged, so I call it engagedValue rather than something like inverted. A flag named inverted only makes sense to a reader who remembers what the normal direction is. With engagedValue, passing false states directly that false means engaged, and the conversion becomes an equality test between the parameter value and the stored one, with no negation to keep straight.

Both ways of building the object need it. One constructor takes an ISessionInformation and the other wraps an object that is already at hand, and a sensor of either polarity can arrive by either path. I add a three-argument overload beside each instead of giving the present constructors an optional argument. Overloads leave the two-argument signatures exactly as they are, so code already compiled against them still binds, and source that passes two arguments still picks the same constructor.

The default needs care. A Boolean field that nobody assigns is false in C#, which would silently reverse every object created through the two-argument constructors. I therefore initialise engagedValue to true at its declaration and let only the new overloads assign it. Field initialisers also run before the base constructor, so even if the base class were to trigger a conversion while it is being constructed, which is improbable, the two-argument path would still see the mapping it sees today.

Next is where to apply the polarity. Putting it inside Convert looks natural, but Convert is protected and virtual, and an override that does not call the base method would ignore the option without any sign. I prefer to apply it one step earlier, in a private ConvertParameterValue that compares the parameter value with engagedValue and hands the outcome to Convert. An override then receives true for the engaged reading whichever polarity was chosen, and the option works for it as well.

This shifts the meaning of Convert's argument slightly, from the raw Boolean to whether the parameter holds the engaged value. Under the default the two are identical, since comparing any Boolean with true returns that same Boolean. SenseWaferElement derives from this class, and it keeps receiving what it receives now as long as it goes through a two-argument constructor. A subclass that already inverts in its override and also passes false would invert twice, so it should use one mechanism or the other. The parameter description and the comment in Convert have to be reworded to match.

There are two entry points for a raw value, and both must take the new route. The ActualValue getter converts what it reads from IParameterBoolean, and ObjectModelParameter_OnValueChanged converts the value that arrives with a notification. If only the getter honoured the option, a listener would be told Disengaged while a read at the same moment returned Engaged, which is worse than having no option at all. Sending both through the same helper rules that disagreement out.

Take a sensor that reports false while engaged. Today a parameter value of false reaches Convert as false and ActualValue returns Disengaged, which is wrong for that sensor. Constructed with engagedValue set to false, the comparison of false with false gives true, Convert receives true, and the result is Engaged. When the parameter goes to true, the comparison gives false and the event carries Disengaged. With a two-argument constructor, true still yields Engaged and false still yields Disengaged.

Error behaviour should not move. The cast and the property read stay inside the same try block, so a COMException is still wrapped in a SALException and a failed cast still surfaces as InvalidCastException. The helper only compares two Booleans and calls Convert, so it brings no failure of its own. I make the field readonly because a polarity that changed during an object's life would alter the reading without any notification to listeners.

Tests should pin down the full table: both parameter values under the default, under an explicit true and under an explicit false, checked through ActualValue and through the event arguments. Each new overload deserves at least one case, since each assigns the field separately. One more case should use a small subclass that overrides Convert and records its argument, confirming that with engagedValue false a parameter value of false arrives there as true. The class remarks and the event's documentation should mention the polarity too, so that a caller learns of the option without reading the conversion code.

@@ -11,6 +11,11 @@
     /// </summary>
     /// <remarks>
     /// This is similar to SAL2's ObjectModelParameterBoolean, but uses SENSE state instead of Enabled/Disabled or Active/Inactive
+    /// <para>
+    /// A parameter value of true reads as Engaged unless a constructor is told otherwise. For a sensor that
+    /// reports false while it is engaged, pass false as engagedValue; ActualValue and ActualValueChanged then
+    /// both follow that polarity.
+    /// </para>
     /// </remarks>
     public partial class ObjectModelParameterBooleanToSenseState : ObjectModelObject
     {
@@ -18,6 +23,20 @@
                                          string objectName)
             : base(sessionInfo, objectName)
         {
+        }
+
+        /// <summary>
+        /// Uses a session like the constructor above and states which parameter value reads as Engaged.
+        /// </summary>
+        /// <param name="sessionInfo">Session the object model object belongs to.</param>
+        /// <param name="objectName">Name of the object model object.</param>
+        /// <param name="engagedValue">Parameter value that reads as Engaged; the other one reads as Disengaged.</param>
+        public ObjectModelParameterBooleanToSenseState(ISessionInformation sessionInfo,
+                                         string objectName,
+                                         bool engagedValue)
+            : base(sessionInfo, objectName)
+        {
+            this.engagedValue = engagedValue;
         }
 
         /// <summary>
@@ -30,15 +49,43 @@
         }
 
         /// <summary>
+        /// Wraps an existing object model object and states which parameter value reads as Engaged.
+        /// </summary>
+        /// <param name="objectModelObject">Object model object to wrap.</param>
+        /// <param name="objectName">Name of the object model object.</param>
+        /// <param name="engagedValue">Parameter value that reads as Engaged; the other one reads as Disengaged.</param>
+        public ObjectModelParameterBooleanToSenseState(Object objectModelObject,
+                                          string objectName,
+                                          bool engagedValue)
+            : base(objectModelObject, objectName)
+        {
+            this.engagedValue = engagedValue;
+        }
+
+        /// <summary>
         /// Converts from the object model boolean to SAL2 ExchangeSenseState
         /// </summary>
-        /// <param name="value">Boolean value to convert.</param>
+        /// <param name="value">True if the parameter holds the value that reads as Engaged, otherwise false.</param>
         /// <returns>Converted Actual Value.</returns>
         protected virtual SenseState Convert(bool value)
         {
-            // true maps to Engaged and false to Disengaged; subclasses may override this to invert
-            // it.
+            // The polarity chosen at construction is already applied to value, so true maps to
+            // Engaged and false to Disengaged here; subclasses may still override this mapping.
             return value ? SenseState.Engaged : SenseState.Disengaged;
+        }
+
+        // Parameter value that reads as Engaged. Initialised here so that the constructors without
+        // this option keep mapping true to Engaged.
+        private readonly bool engagedValue = true;
+
+        /// <summary>
+        /// Applies the polarity chosen at construction to a raw parameter value and converts the result.
+        /// </summary>
+        /// <param name="parameterValue">Value as held by the object model parameter.</param>
+        /// <returns>Converted Actual Value.</returns>
+        private SenseState ConvertParameterValue(bool parameterValue)
+        {
+            return this.Convert(parameterValue == this.engagedValue);
         }
 
         /// <summary>
@@ -52,7 +99,7 @@
                 {
                     // Throws InvalidCastException, which is not wrapped, if the node is not an
                     // IParameterBoolean; only COM failures become SALException.
-                    return this.Convert(((IParameterBoolean) OMObject).Value);
+                    return this.ConvertParameterValue(((IParameterBoolean) OMObject).Value);
                 }
                 catch (COMException e)
                 {
@@ -67,6 +114,9 @@
         /// <summary>
         /// This is called whenever the object model parameter this object represents is updated with a new value.
         /// </summary>
+        /// <remarks>
+        /// The state passed to the handlers follows the same polarity as <see cref="ActualValue"/>.
+        /// </remarks>
         public event EventHandler<EventArgs<SenseState>> ActualValueChanged
         {
             add
@@ -100,7 +150,7 @@
             var temp = this.actualValueChanged;
             if (temp != null)
             {
-                temp(this, new EventArgs<SenseState>(this.Convert(newValue)));
+                temp(this, new EventArgs<SenseState>(this.ConvertParameterValue(newValue)));
             }
         }
     }
